When the ended call screen is asked to close by itself, the five seconds begin before a missing microphone or camera permission is requested again, so the screen can go back while the user is still answering. The user also gets no hint that it is about to close and no way to stop it.

Start the five seconds only once that request is done, make the remaining whole seconds available to the page, and let the user keep the screen open. A closing left over from an earlier call must never close the screen of a later one.

Initialize fills the screen in three steps: images, then text, then the repeated permission request. The automatic closing is hidden in the first of them. UpdateImageFromParameter sets Images and then, if AutomaticClosing is set, creates exitTimer with a delay of 5000 milliseconds. The awaited HandleMediaPermissionException only comes two calls later, so the clock is already running when the user is asked about a permission. That order is the root of the problem.

Take a call that ends over a missing microphone permission with AutomaticClosing set, and a user who needs eight seconds to answer. Today the timer is created before the request and invokes BackButtonPressed at about five seconds, three seconds before the answer. With the start moved behind the request, the timer is created at about eight seconds and goes back at about thirteen. I am assuming that TryAuthorizeMediaUse completes only when the user has answered; that is probably so, but it still has to be checked.

For a call that ends without a permission problem, nothing should feel different. The request step should have nothing to wait for, so the timer starts right after the text is set and still runs for 5000 milliseconds. With AutomaticClosing unset, no timer is created before or after the change.

Moving the start creates a new hazard that I have to handle in the same step. Today the timer exists before the await, so a Reset during the request disposes it. If I simply create it after the await, a Reset that happens in between finds nothing to dispose, and Initialize then starts a timer for a screen the user has already left. Five seconds later it would go back from whatever page is showing. So something that can be called off has to exist before the request begins.

A CancellationTokenSource fits that. Initialize creates it before the text and permission steps and holds its token in a local variable. Reset cancels the source, and Initialize looks at its own token before starting the timer. A plain boolean field would not be enough: a second Initialize could set it back to false while the first one is still waiting, and the first would then believe it may proceed. A token belongs to exactly one run. Reading IsCancellationRequested on a token stays safe after its source is disposed, which matters because I take the token out early and dispose the source when stopping.

The second run is not far-fetched. The view model locator hands out EndedCallViewModel through SimpleIoc's GetInstance, which by default returns the same instance each time. Today a second Initialize without a Reset in between overwrites exitTimer, and the earlier timer keeps running with nobody able to dispose it. If the first call set up its timer three seconds before the second one arrived, the second screen would go back after about two seconds. I don't know that navigation ever skips Reset, but stopping at the top of Initialize costs one call and rules it out.

That gives one stopping method used in three situations: the start of Initialize, Reset, and the user's wish to keep the screen open. It cancels and disposes the source, disposes the timer, sets both fields to null and puts the displayed value back to 0. Every step tolerates null, so it can run when nothing was ever requested, and running it twice does no harm. Reset keeps its other assignments as they are and only swaps the bare dispose for this method.

I also want to keep what happens when a step fails. Today the timer is created after Images is set and before the text is built, so an exception from the text step or the permission request still leaves a screen that closes itself. If I put the start after those steps in straight sequence, such an exception would leave the screen open for good. A try with a finally around exactly these two steps keeps the closing and still lets the exception through to the caller. The image step stays outside, because a failure there prevents the timer today as well.

For the display I add SecondsUntilClosing, an int that is 0 whenever no countdown is running. The page can bind its text to it and hide the text at 0, so a separate flag would only repeat the same information. The setter is private, since only the view model knows the state. The name and the wording on the page are a matter for the page itself; this class only offers the number, and I do not invent a localised string for it.

I considered letting the countdown loop also do the closing and dropping exitTimer. That would leave one clock instead of two, but it would change how and perhaps on which thread BackButtonPressed is invoked. Common.Timer with the same lambda and the same delay already closes the screen, so I leave that job with it. The loop with Task.Delay only updates the number. It is started without being awaited, because otherwise Initialize would not complete until the countdown had run out.

Two clocks can drift a little, so the loop should not promise more than it knows. With 5000 milliseconds and steps of 1000 it shows 5, 4, 3, 2 and 1, and leaves the 1 in place until the screen is reset or initialised again. Showing 0 on its own account would make the countdown vanish a moment before a late timer fires. Deriving the first value from ClosedAfterMillisecondsDelay means a changed delay carries over to the display, as long as it stays a whole number of seconds.

The loop needs care at the moment of cancellation. Passing the token to Task.Delay ends a wait at once with a TaskCanceledException, which the loop catches because being called off is a normal outcome. There is also the case where a delay has just completed and its continuation is queued when the stop happens. Without a check the continuation would write, say, 3 over the fresh 0. Testing the token in the loop condition prevents that when both run in the same context, which should hold since the continuation returns to the context Initialize ran in.

Keeping the screen open is exposed as KeepOpenCommand, a RelayCommand from MvvmLight, the library whose messenger the class already takes. It is created in the constructor and points straight at the stopping method. If the user invokes it while the permission request is still open, the token is cancelled and the timer is never started, which is what I would expect from it. It does not touch images, names or message, and going back by hand does not depend on it. The constructor's parameters stay the same, so resolving the class works as before.

Tests should pin the ordering first: with a permission request that is held open, no closing starts, and SecondsUntilClosing stays 0 until the request completes and then becomes 5. Next, a Reset or KeepOpenCommand during that wait must leave the value at 0 and never lead to going back. A second Initialize with AutomaticClosing unset must silence the first closing. Finally, an exception from the permission step must reach the caller and the countdown must start all the same. The comment at the top of the class and those beside the timer describe the old order, so they have to change along with the code.

@@ -1,12 +1,15 @@
 /*
  * Drives the screen shown after a call ends: up to five participant images, their names and a
  * message describing how the call ended. Everything comes from the CallEndedParameter passed to
- * Initialize; any other parameter leaves the screen without data. When the parameter asks for
- * automatic closing, a timer goes back after five seconds, and Reset disposes that timer. If the
- * call ended over a missing microphone or camera permission, that permission is requested again.
+ * Initialize; any other parameter leaves the screen without data. If the call ended over a missing
+ * microphone or camera permission, that permission is requested again. When the parameter asks for
+ * automatic closing, a timer goes back five seconds after that request is done. The seconds left
+ * are offered for display, and KeepOpenCommand, Reset or the next Initialize call the closing off.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Plugin.Connectivity.Abstractions;
 using Plugin.Permissions.Abstractions;
@@ -29,9 +32,19 @@
         /// </summary>
         private const int ClosedAfterMillisecondsDelay = 5000;
 
+        /// <summary>
+        /// Length of one countdown step in milliseconds.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
         private readonly IPermissions permissions;
 
         private Common.Timer exitTimer;
+
+        /// <summary>
+        /// Belongs to the latest Initialize with a CallEndedParameter; cancelled to call off its closing.
+        /// </summary>
+        private CancellationTokenSource automaticClosing;
 
         public EndedCallViewModel(IDataManager manager, INavigationServiceAsync navigationService, ILogger logger,
             IDialogService dialogService, INotificationManager notificationManager, IConnectivity connectivity,
@@ -39,6 +52,7 @@
             : base(manager, navigationService, logger, dialogService, notificationManager, connectivity, deviceManager, messenger)
         {
             this.permissions = permissions;
+            KeepOpenCommand = new RelayCommand(StopAutomaticClosing);
         }
 
         private string[] images;
@@ -73,17 +87,53 @@
             set => Set(ref message, value);
         }
 
+        private int secondsUntilClosing;
+
+        /// <summary>
+        /// Seconds left until the screen closes by itself, or 0 while no countdown is running.
+        /// </summary>
+        public int SecondsUntilClosing
+        {
+            get => secondsUntilClosing;
+            private set => Set(ref secondsUntilClosing, value);
+        }
+
+        /// <summary>
+        /// Calls off automatic closing, so that the screen stays until the user leaves it.
+        /// </summary>
+        public RelayCommand KeepOpenCommand { get; }
+
         protected override NavigationTarget NavigationTarget => NavigationTarget.EndedCallPage;
 
         public override async Task Initialize(object parameter = null)
         {
+            // A closing still pending from an earlier call must not close the screen of this one.
+            StopAutomaticClosing();
+
             await base.Initialize(parameter);
 
             if (parameter is CallEndedParameter callEndedParameter)
             {
                 UpdateImageFromParameter(callEndedParameter);
-                UpdateTextFromParameter(callEndedParameter);
-                await HandleMediaPermissionException(callEndedParameter);
+
+                // The token exists before the permission request, so that closing can be called off
+                // while the request is still open.
+                automaticClosing = new CancellationTokenSource();
+                var closingToken = automaticClosing.Token;
+
+                try
+                {
+                    UpdateTextFromParameter(callEndedParameter);
+                    await HandleMediaPermissionException(callEndedParameter);
+                }
+                finally
+                {
+                    // Closing starts only now, so the five seconds do not run during the request.
+                    if (callEndedParameter.AutomaticClosing && !closingToken.IsCancellationRequested)
+                    {
+                        StartAutomaticClosing(closingToken);
+                    }
+                }
             }
         }
 
@@ -95,23 +145,13 @@
             Message = string.Empty;
             Names = string.Empty;
 
-            // The null check covers the case where automatic closing was never requested and no
-            // timer was created.
-            exitTimer?.Dispose();
+            StopAutomaticClosing();
         }
 
         private void UpdateImageFromParameter(CallEndedParameter callEndedParameter)
         {
             // Only use up to five images
             Images = callEndedParameter.ProfileModels.Select(p => p.ProfileImageUrl).Take(5).ToArray();
-
-            // The timer is started while the parameter is read, so it exists only when Initialize
-            // received a CallEndedParameter with automatic closing set.
-            if (callEndedParameter.AutomaticClosing)
-            {
-                // After ClosedAfterMillisecondsDelay the timer invokes BackButtonPressed.
-                exitTimer = new Common.Timer(() => BackButtonPressed(), ClosedAfterMillisecondsDelay);
-            }
         }
 
         private void UpdateTextFromParameter(CallEndedParameter callEndedParameter)
@@ -130,6 +170,44 @@
                 Message = ConferenceErrorHelper.GetConferenceErrorString(ConferenceErrorHelper.GetConferenceErrorType(callEndedParameter.ConferenceException));
                 Names = callEndedParameter.ProfileModels.GetProfileNamesAsString(AppResources.UnknownCaller);
             }
+        }
+
+        private void StartAutomaticClosing(CancellationToken closingToken)
+        {
+            // After ClosedAfterMillisecondsDelay the timer invokes BackButtonPressed.
+            exitTimer = new Common.Timer(() => BackButtonPressed(), ClosedAfterMillisecondsDelay);
+
+            // The countdown is for display only and is not awaited, so that Initialize can complete.
+            _ = CountDownToClosing(closingToken);
+        }
+
+        private async Task CountDownToClosing(CancellationToken closingToken)
+        {
+            try
+            {
+                // The last value is 1; it stays until the closing is stopped or the screen is reset.
+                for (var seconds = ClosedAfterMillisecondsDelay / MillisecondsPerSecond;
+                    seconds > 0 && !closingToken.IsCancellationRequested; seconds--)
+                {
+                    SecondsUntilClosing = seconds;
+                    await Task.Delay(MillisecondsPerSecond, closingToken);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // Closing was called off; StopAutomaticClosing sets the displayed value back.
+            }
+        }
+
+        private void StopAutomaticClosing()
+        {
+            // Both fields are null when no closing was prepared or it was already stopped.
+            automaticClosing?.Cancel();
+            automaticClosing?.Dispose();
+            automaticClosing = null;
+            exitTimer?.Dispose();
+            exitTimer = null;
+            SecondsUntilClosing = 0;
         }
 
         private async Task HandleMediaPermissionException(CallEndedParameter callEndedParameter)
